A map's identifiers can be added and edited but never removed. Once an identifier such as a variety code is created by mistake or is no longer wanted, it stays in the identifier list for good, and so do its stored plot and sub-plot values. Maintainers want a way to remove an identifier together with all of its stored values. They also want to ask beforehand how many values would be lost, so a user can be warned. The Range and Row identifiers every map is created with must not be removable, because searching and exporting depend on them.

Today the Identifiers region offers AddIdentifierRecord, UpdateIdentifier, GetIdentifersAsList, ReadIdentifierDataRecord and FindPlotsByIdentifier. Plots and traits each have a delete that clears dependent rows first. DeletePlot removes TraitData, IdentifierData and SubPlot rows before the Plot row. DeleteTrait removes TraitTemplates and TraitData rows before the Traits row. Identifiers have nothing like that. The only escape is renaming through UpdateIdentifier, which leaves the unwanted column in every list and leaves its values in IdentifierData.

The new delete follows the pattern of DeleteTrait. It takes the Identifier object, as DeleteTrait takes a Trait and DeletePlot takes a Plot. It removes every IdentifierData row whose IdentifierId is the identifier's DatabaseId, then removes the Identifiers row through ExecuteExisting with the label "Identifier " plus the id, the same label UpdateIdentifier already uses. ExecuteExisting probably raises RecordNotFoundException when no row is affected, so deleting an id that no longer exists reports itself the same way a failed update does. The IdentifierData delete goes through plain Execute, because an identifier with no stored values is normal and must not count as an error.

The two identifiers made in CreateDatabase are special. FindPlotsByIdentifier falls back to display positions only when the identifier's Name is "Range" or "Row". The comment in CreateDatabase says the exporter matches them by those names too. If either were deleted, searches and exports that depend on those names would quietly lose their fallback. So the delete refuses them.

I check the name stored in the database, not the Name on the passed object. The caller's object may be stale or built by hand with only DatabaseId set. Every other consumer decides by the stored name, so the guard should too. I read it with _store.Scalar, the same call AddTraitTemplateRecord uses to read Repetitive. I turn it into text with Convert.ToString and the invariant culture. That gives an empty string for a missing row, a null result or a NULL column, none of which equals "Range" or "Row". A missing row then falls through to the two deletes, and the final ExecuteExisting reports it.

For the refusal I throw InvalidOperationException with the text "The Range identifier cannot be removed." or the same with Row. It comes from System, which is already imported. I considered the file's own exception types. RecordNotFoundException would be wrong, because the record exists. DuplicateRecordException describes a different condition. The guard runs before any delete, so a refused call leaves both tables untouched.

Three places now compare against these names: CreateDatabase, which creates them, FindPlotsByIdentifier, which tests them twice, and the new guard. I therefore pull the two names into private constants next to the other private constants, and use them in all three places. A typo in one copy would break the link between creation and the guard, and constants rule that out. The DisplayName values in CreateDatabase stay as the literals "Range" and "Row". They are what the user sees and may be renamed, while the Name is the key. The stored text does not change, so existing map files and the exporter's literal matching are unaffected. FindPlotsByIdentifier behaves exactly as before: the same comparisons against the same strings.

The warning the maintainers ask for mirrors GetRecordCountForTraitData(int traitId). That is a COUNT(*) over TraitData for one trait, returned through Convert.ToInt32 of the scalar. The identifier counterpart counts IdentifierData rows with the given IdentifierId. It covers plot rows and sub-plot rows alike, because it does not filter on SubPlotId, and that is exactly the set the delete will remove. It sits beside ReadIdentifierDataRecord, since it reads the same table. The name follows the existing GetRecordCountFor... pattern, which callers will recognise.

An example. Suppose a map has Range (id 1), Row (id 2) and Variety (id 3), and Variety has stored values on two plots and one sub-plot. Today GetIdentifersAsList(false) returns all three, and nothing can take Variety away. With the change, the new count for id 3 returns 3. Deleting the Variety identifier removes those three IdentifierData rows and the Identifiers row. GetIdentifersAsList(false) then returns Range and Row only, and ReadIdentifierDataRecord for identifier 3 returns null for every plot. A second example: deleting an Identifier whose DatabaseId is 1 finds the stored name "Range" and throws InvalidOperationException with "The Range identifier cannot be removed.". Both Range and its rows stay.

There are edge cases. An identifier of type SubPlot is deleted the same way, and its sub-plot values go with it, because the delete matches on IdentifierId alone. Renaming Range through UpdateIdentifier is still possible and outside this task. After such a rename, the guard no longer protects the row. That is consistent with FindPlotsByIdentifier, which would also stop treating it as Range. Sort orders of the remaining identifiers keep any gap the deletion leaves. GetIdentifersAsList only orders by SortOrder, so a gap is harmless.

Nothing existing changes for callers. CreateDatabase still writes the same Name, DisplayName, SortOrder and Type values. FindPlotsByIdentifier still compares against the same names. AddIdentifierRecord, which the importer calls, is untouched. The header comment at the top of the file says that removing a plot or a trait deletes dependent rows first. It needs to name identifiers too and mention that Range and Row cannot be removed. The CreateDatabase comment about the names being matched elsewhere gains a note that the delete refuses them.

A test should create a map and add an identifier. It should store values for it on a plot and on a sub-plot, then check that the count is 2. After the delete, it should check that the count is 0, that GetIdentifersAsList no longer contains the identifier, and that ReadIdentifierDataRecord returns null. A second test should attempt to delete Range and Row. It should expect InvalidOperationException and confirm that both still appear in GetIdentifersAsList(false) afterwards. A third should confirm that values of an unrelated identifier on the same plot survive.

@@ -4,8 +4,9 @@
  * on, filled from the values passed in order, so a value list must match its placeholders. The
  * select constants fix column orders that the To... converters read by ordinal, so a column added
  * to one must go at the same position in the other. Lookups go through First, which yields null
- * when no row matches, while ReadSubMapRecord uses the store's Single. Removing a plot or a trait
- * deletes the dependent rows before the parent row.
+ * when no row matches, while ReadSubMapRecord uses the store's Single. Removing a plot, a trait or
+ * an identifier deletes the dependent rows before the parent row; the Range and Row identifiers
+ * every map is created with cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
         private const string RepIdMatches = "(l.RepId = @p2 OR (l.RepId IS NULL AND @p2 IS NULL))";
 
         /// <summary>
+        /// Stored names of the two identifiers CreateDatabase adds. FindPlotsByIdentifier falls
+        /// back to display positions for them, and DeleteIdentifier refuses to remove them.
+        /// </summary>
+        private const string RangeIdentifierName = "Range";
+
+        private const string RowIdentifierName = "Row";
+
+        /// <summary>
         /// The one store behind every method; Connect, Disconnect and CreateDatabase change which
         /// file it works on.
         /// </summary>
@@ -163,9 +172,10 @@
             _store.Execute("INSERT INTO Map (Name) VALUES (@p0)", map.Name);
             UpdateMap(map);
             // Range and Row are matched by these names in MapDataExporter.IdentifierText and in
-            // FindPlotsByIdentifier, both of which fall back to display positions for them.
-            AddIdentifierRecord(new Identifier { Name = "Range", DisplayName = "Range", SortOrder = 1, Type = Identifier.IdentifierType.Integer });
-            AddIdentifierRecord(new Identifier { Name = "Row", DisplayName = "Row", SortOrder = 2, Type = Identifier.IdentifierType.Integer });
+            // FindPlotsByIdentifier, both of which fall back to display positions for them, so
+            // DeleteIdentifier refuses to remove them.
+            AddIdentifierRecord(new Identifier { Name = RangeIdentifierName, DisplayName = "Range", SortOrder = 1, Type = Identifier.IdentifierType.Integer });
+            AddIdentifierRecord(new Identifier { Name = RowIdentifierName, DisplayName = "Row", SortOrder = 2, Type = Identifier.IdentifierType.Integer });
         }
 
         #region Map record
@@ -739,6 +749,28 @@
         }
 
         /// <summary>
+        /// Removes an identifier with the values stored for it on plots and sub-plots. The Range
+        /// and Row identifiers made with the map raise InvalidOperationException and stay.
+        /// </summary>
+        public void DeleteIdentifier(Identifier identifier)
+        {
+            // The stored name decides, not the one on the passed object, since Range and Row are
+            // found by their stored names elsewhere. A missing row reads as an empty name and is
+            // reported by the final delete.
+            string name = Convert.ToString(_store.Scalar("SELECT Name FROM Identifiers WHERE IdentifierId = @p0", identifier.DatabaseId),
+                                           CultureInfo.InvariantCulture);
+            if (name == RangeIdentifierName || name == RowIdentifierName)
+            {
+                throw new InvalidOperationException("The " + name + " identifier cannot be removed.");
+            }
+            // Values go before the Identifiers row, so no IdentifierData row is left with a
+            // deleted identifier id; an identifier without values is not an error.
+            _store.Execute("DELETE FROM IdentifierData WHERE IdentifierId = @p0", identifier.DatabaseId);
+            _store.ExecuteExisting("Identifier " + identifier.DatabaseId, "DELETE FROM Identifiers WHERE IdentifierId = @p0",
+                                   identifier.DatabaseId);
+        }
+
+        /// <summary>
         /// The identifiers in their sort order; sub-plot identifiers only when asked for.
         /// </summary>
         public List<Identifier> GetIdentifersAsList(bool includeSubPlotIds)
@@ -773,6 +805,15 @@
                                    },
                          "SELECT PlotId, SubPlotId, IdentifierId, Value FROM IdentifierData " +
                          "WHERE PlotId = @p0 AND SubPlotId = @p1 AND IdentifierId = @p2", plotId, subPlotId, identifierId);
+        }
+
+        /// <summary>
+        /// The number of values stored for one identifier on plots and sub-plots.
+        /// </summary>
+        public int GetRecordCountForIdentifierData(int identifierId)
+        {
+            // Counts exactly the rows DeleteIdentifier would remove, so a caller can warn first.
+            return Convert.ToInt32(_store.Scalar("SELECT COUNT(*) FROM IdentifierData WHERE IdentifierId = @p0", identifierId));
         }
 
         /// <summary>
@@ -809,7 +850,7 @@
             // The fallback runs only when the id names the Range or Row identifier, which
             // GetIdentifersAsList(false) finds only among non-sub-plot identifiers, and only when
             // a Map record exists.
-            if (identifier != null && (identifier.Name == "Range" || identifier.Name == "Row") && map != null)
+            if (identifier != null && (identifier.Name == RangeIdentifierName || identifier.Name == RowIdentifierName) && map != null)
             {
                 var calculator = new PlotPositionCalculator(map, null);
                 // Every position of the grid, 1 to RangesDeep by 1 to RowsWide, is tried whether
@@ -822,7 +863,7 @@
                         PlotPosition display = calculator.GetPlotDisplayPosition(position);
                         // The display value is formatted with the invariant culture, so Matches
                         // parses it back the same way.
-                        int value = identifier.Name == "Range" ? display.Range : display.Row;
+                        int value = identifier.Name == RangeIdentifierName ? display.Range : display.Row;
                         // Positions with a stored value were already judged by that value above
                         // and are skipped here.
                         if (!stored.Contains(position) && Matches(value.ToString(CultureInfo.InvariantCulture), parameters))
